The rule grid on the DragToPDM setup page reacts only to the Delete key. Adding, copying and reordering rules all need the mouse, which is slow when maintaining a long rule list. The grid should also offer keyboard shortcuts for adding, copying and moving rules up or down.

Today `DataGridView_Rules_KeyDown` checks only for `Keys.Delete` and calls `deleterule`. Every other rule action needs the mouse: the Add toolbar button or context menu for `addrule`, the Copy context menu entry for `copyrule`, and `Button_Up` or `Button_Down` for reordering. Reordering is the worst case. With several rules, putting one in place takes repeated clicks, and the grid's own Ctrl+Up and Ctrl+Down only move the current cell to the first or last row.

I want the keys to reuse the paths the mouse already takes. Insert calls `addrule`, so the dialog, the unique-name loop and the binding-source add work exactly as before. Ctrl+D calls `copyrule`. Ctrl+Up and Ctrl+Down call `Button_Up_Click` and `Button_Down_Click`, so the offset stays `-SelectedRows.Count` going up and +1 going down, and `MoveItem` still does the reselection. I don't add separate move logic in the key handler. `DataGridView_Rules_SelectionChanged` already works out when Up, Down and Copy are allowed, so each shortcut checks `Button_Up.Enabled`, `Button_Down.Enabled` or `ContextMenuItem_Copy.Enabled` first. As a result Ctrl+D does nothing while several rows are selected, the same as the disabled menu entry. For each new shortcut I set `e.Handled`, which probably stops the grid's default handling from also moving the current cell. Delete stays as it is.

Example: three rules with the row at index 1 selected. Now, Ctrl+Up only moves the grid's focus to the first row and the rule order does not change. With the shortcut, `Button_Up` is enabled, `MoveItem(-1)` runs, the rule is removed from index 1, inserted at index 0 and selected again. With the last row selected, `Button_Down` is disabled, so Ctrl+Down does nothing and the grid's own key handling is suppressed only when the shortcut actually runs. With two rows selected, Ctrl+D does nothing because the Copy item is disabled.

The `copyrule` summary should name the new entry point, the same way `deleterule`'s summary names the Delete key. A test should cover these cases: Ctrl+Up and Ctrl+Down reorder the bound list and keep the selection, the shortcuts respect the disabled state at the list edges and with multiple selection, and Insert opens the add dialog.

@@ -280,7 +280,8 @@
 		}
 		
 		/// <summary>
-		/// Appends a new DTPRule built from the first selected rule at the end of the list.
+		/// Appends a new DTPRule built from the first selected rule at the end of the list. The
+		/// Copy context menu entry and Ctrl+D in the grid lead here.
 		/// </summary>
 		void copyrule()
 		{
@@ -489,11 +490,32 @@
 			copyrule();
 		}
 
+        /// <summary>
+        /// Delete removes the selected rules, Insert adds a rule, Ctrl+D copies the selected rule
+        /// and Ctrl+Up or Ctrl+Down moves the selection. Copy and move run only while the matching
+        /// menu item or button is enabled, so the keys follow the same rules as the mouse.
+        /// </summary>
         private void DataGridView_Rules_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Delete)
             {
                 deleterule();
+            } else if (e.KeyData == Keys.Insert)
+            {
+                addrule();
+                e.Handled = true;
+            } else if (e.KeyData == (Keys.Control | Keys.D) && ContextMenuItem_Copy.Enabled)
+            {
+                copyrule();
+                e.Handled = true;
+            } else if (e.KeyData == (Keys.Control | Keys.Up) && Button_Up.Enabled)
+            {
+                Button_Up_Click(sender, e);
+                e.Handled = true;
+            } else if (e.KeyData == (Keys.Control | Keys.Down) && Button_Down.Enabled)
+            {
+                Button_Down_Click(sender, e);
+                e.Handled = true;
             }
         }
 
